Links built on the back-end domain come out wrong. A relative link whose query string carries a full address is returned without the domain, and a domain or suffix with a slash at the joint gives a doubled slash. Both update and after-install links should resolve to one clean address.

FormatLink decides that a link is already complete when it contains "://" anywhere. A relative link such as a download page that passes a full address on in its query string also contains that sequence, so it is returned bare and the caller gets a path with no host. Only a scheme at the very start of the link makes it absolute. When it does join, FormatLink trims the leading slashes of the link but not the trailing slash of LabelSetup.DomainInfo, so a domain set with a trailing slash yields "//" at the joint. The UpdateLink case in CreateUrlStringRequest joins DomainInfo and UpdateServerSuffix() with the same "{0}/{1}" format and trims neither side, so it shows the same doubled slash.

I want one joining rule for both callers. I'll add a small private helper that trims trailing slashes from DomainInfo and leading slashes from the path, and route both FormatLink and the UpdateLink case through it, so the two cannot drift apart again. For the absolute test I use a regex anchored at the start that matches a URI scheme, meaning a letter followed by letters, digits, '+', '.' or '-', then "://". Regex is already used in this class. I avoid Uri.TryCreate with UriKind.Absolute because it would also accept rooted paths as file URIs in some environments, and those are exactly the relative links this method should complete.

Take the link "setup.exe" with a DomainInfo that ends in a slash. Today the result is DomainInfo, then another "/", then "setup.exe", so the address has a doubled slash. With the helper there is exactly one slash. Now take a link "go?next=" followed by a full address. Today it comes back unchanged because it contains "://". With the anchored check it is prefixed with the domain like any other relative link. A link that really starts with a scheme, such as "https://…", is still returned as it is.

Links that are already well formed keep their current results. The change only affects results that had a doubled slash or that wrongly skipped the domain. The callers in ActivationStatus and the adapter's update request need no change. A test should cover three things: a scheme-prefixed link stays unchanged, a relative link with "://" in its query gets the domain, and a trailing slash on the domain plus a leading slash on the path give a single slash.

@@ -123,7 +123,7 @@
             switch (modelType)
             {
                 case ModelType.UpdateLink:
-                    return string.Format("{0}/{1}", LabelSetup.DomainInfo, LabelSetup.UpdateServerSuffix());
+                    return OnDomain(LabelSetup.UpdateServerSuffix());
                 case ModelType.VpnApi:
                     return string.Format("{0}?labelid={1}&key={2}", LabelSetup.VpnLink, LabelSetup.LabelId, Uri.EscapeDataString(RegisteredKey ?? string.Empty));
                 case ModelType.LicenseStatusPre:
@@ -166,16 +166,25 @@
         }
 
         /// <summary>
-        /// Completes a link given relative to the back end on LabelSetup.DomainInfo; a full link stays as it is.
+        /// Completes a link given relative to the back end on LabelSetup.DomainInfo; a link that starts
+        /// with a scheme stays as it is, even when a relative link carries "://" in its query.
         /// </summary>
         public static string FormatLink(string link)
         {
-            if (link.Contains("://"))
+            if (Regex.IsMatch(link, "^[A-Za-z][A-Za-z0-9+.-]*://"))
             {
                 return link;
             }
 
-            return string.Format("{0}/{1}", LabelSetup.DomainInfo, link.TrimStart('/'));
+            return OnDomain(link);
+        }
+
+        /// <summary>
+        /// Joins a path to LabelSetup.DomainInfo with exactly one slash between them.
+        /// </summary>
+        private static string OnDomain(string path)
+        {
+            return string.Format("{0}/{1}", LabelSetup.DomainInfo.TrimEnd('/'), path.TrimStart('/'));
         }
 
         public void WriteConfigFile()
